A renderer that needs different settings for one nested part of a document has no safe way to get them. The nesting level and the two summarize switches must be put back by hand, and a failure in between leaves them wrong for later items. Label language, codes, decimal places and the category limit always come from the export options.

Let a renderer apply any of these to a stretch of content, with earlier values returning afterwards even on failure. Nested stretches inherit what they leave unset, header suppression must not leak out, and negative numbers are refused. Exports that do not use this render as before.

The context is shared state, and its documentation addresses people writing custom renderers. What it offers them for local variation is thin. Level, SummarizeDatasets and SuppressNextItemHeader are plain settable properties, and so is SummarizeInstruments. ShowCodes, DecimalPositions and MaxFrequencyCategories are expressions that read Options directly. The single-argument Best passes Options.Language and Options.Audience every time.

That leaves two different gaps. For the settable group, a renderer can change a value for a nested part, but it has to remember the old one and restore it in a finally block. For the group read from Options, the context offers no local variation at all: the value given for the export is the value everywhere.

The first gap is the more dangerous one because a mistake shows up far from its cause. Suppose Level is 1 and SummarizeDatasets is false. A renderer sets them to 2 and true, renders a nested item, and that item throws. If some outer code catches the exception and carries on, Level is still 2 and SummarizeDatasets is still true, so every later item sits one level too deep and datasets collapse to a count. Nothing in the context notices.

The writer already has a small disposable that decrements Level when it ends, so the idea of a bounded change is familiar in this program. It covers only the level, though. I want the same shape for all the settings that make sense locally, and it belongs on the context because that is where the values live and where the other readers look.

So I add BeginScope, which takes optional arguments and returns an IDisposable. Anything not passed keeps the surrounding value. With the example above, a renderer calls BeginScope(levels: 1, summarizeDatasets: true) in a using statement. Inside, Level is 2 and SummarizeDatasets is true; when the using block is left, normally or through an exception, they are 1 and false again.

One alternative is to copy the whole context for the nested part. I reject it because the visited set, the collected appendix items and the rendered count must stay common to the whole document, and a copy would have to share some fields and duplicate others. Another is to swap the Options object, but that property has no setter, and an options object carries export-wide matters such as the cancellation token that a nested part has no business replacing.

For the values that come from Options I keep overrides on the scope and leave Options alone. ShowCodes becomes the active scope's override if there is one, otherwise Options.ShowCodes, and the other two follow the same pattern. With no scope open the fallback is the expression that stands there today, still read at the time of the call. If the export uses 2 decimal places, a scope asking for 0 makes DecimalPositions return 0, a scope nested in it that only deepens the level also returns 0, and after both end it is 2 again. The dictionary renderer formats statistics with context.DecimalPositions, so it follows without being touched.

Language gets a property of its own on the context, and Best uses it. A scope with language "fr" in an export configured for "en" makes Best look for French text first, where today it always asks for "en". I leave the audience export-wide on purpose: the add-in build context hands out Options.Audience, so a scoped audience would be honoured by Best and ignored by add-ins. Any other code that reads Options.Language directly also keeps the configured language, and that still has to be checked. An empty language counts as not given, because an empty string is hardly a language anyone means to request.

SuppressNextItemHeader needs different treatment. It applies to the next item, so whoever renders that item probably clears it. If I simply restored the saved value, a suppression pending before the scope and used up inside would come back and swallow a second header. If I ignored the flag, one set inside and never used would hit the first item after the scope. Combining the current value with the saved one by a logical and handles both: it survives only if it was pending before and is still pending. A flag that was pending, consumed and then set again inside can still survive, which I accept as a very unlikely sequence.

Disposal order also matters. A using statement gives proper nesting, but IDisposable does not force it. Each scope knows its parent, so on Dispose I walk from the active scope outwards and act only if this one is still in the chain. Disposing an outer scope ends the inner ones with it, and a later or repeated call on any of them does nothing. Without that check, a late inner Dispose would bring back the deeper level after the outer scope has already cleaned up.

Negative numbers make no sense for the added levels, the decimal places or the category limit, so BeginScope throws ArgumentOutOfRangeException for them. The checks run before anything is assigned, so a refused call leaves the context as it was. Zero stays valid for all three; a category limit of 0 is a reasonable way to ask for a summary of any variable that has categories.

The scope state lives on the context object and not in an AsyncLocal, so it holds across awaits inside the using block. It does assume that renderers run one after another. The item document renderer awaits RenderAsync on the resolved renderer, which fits, and since Level is already shared mutable state, parallel renderers would be in trouble today as well. I state the restriction in the documentation.

Some comments need to move with this. Options describes itself as the effective export options, which stops being accurate once a scope can override some of them, so it now points to the context properties. Level, SummarizeDatasets and SuppressNextItemHeader each say what happens when a scope ends, and the class remarks direct renderer authors to BeginScope. All existing property names, types and setters stay, so callers that assign Level or the switches themselves keep working, and an assignment made inside a scope is undone at its end too.

Tests should pin down the restore after an exception, inheritance across two nested scopes, and the return to the option values once both are closed. They should also cover an outer scope disposed before its inner one, a double Dispose, both directions of the header suppression rule, and a negative argument leaving Level unchanged. One more is worth having: an item marked visited inside a scope is still visited after it ends.

@@ -14,7 +14,9 @@
 /// Shared rendering state passed to <see cref="IItemRenderer"/> instances.
 /// </summary>
 /// <remarks>Exposed for contributors writing custom renderers; it is not part
-/// of the document-export pipeline itself.</remarks>
+/// of the document-export pipeline itself. The context is shared, so a renderer that needs other
+/// settings for a nested part should open a scope with <see cref="BeginScope"/> rather than assign
+/// the properties and put them back by hand.</remarks>
 public class ItemRenderContext
 {
     /// <summary>
@@ -28,6 +30,11 @@
     /// when they are different objects.
     /// </summary>
     private readonly HashSet<string> visited = [];
+
+    /// <summary>
+    /// The innermost open scope, or null when none is open and <see cref="Options"/> alone applies.
+    /// </summary>
+    private Scope? activeScope;
 
     /// <summary>Creates a context for the given theme and options.</summary>
     public ItemRenderContext(DocumentTheme theme, TypstExportOptions options)
@@ -42,7 +49,12 @@
     /// <summary>The document theme.</summary>
     public DocumentTheme Theme { get; }
 
-    /// <summary>The effective export options.</summary>
+    /// <summary>The options given for the export as a whole.</summary>
+    /// <remarks>
+    /// A scope never changes these. Read <see cref="Language"/>, <see cref="ShowCodes"/>,
+    /// <see cref="DecimalPositions"/> and <see cref="MaxFrequencyCategories"/> from the context to
+    /// get the values in force for the content being rendered.
+    /// </remarks>
     public TypstExportOptions Options { get; }
 
     /// <summary>The repository client, for lazy loading.</summary>
@@ -76,7 +88,8 @@
     }
 
     /// <summary>The current nesting level of the content being rendered. 1 is
-    /// the top level.</summary>
+    /// the top level. The end of a scope puts back the level it started
+    /// from.</summary>
     public int Level { get; set; } = 1;
 
     /// <summary>The level to render a section at. This is one level deeper
@@ -86,14 +99,15 @@
 
     /// <summary>When true, the category alias is shown alongside the label
     /// inside the variable's own tables.</summary>
-    public bool ShowCodes => Options.ShowCodes;
+    public bool ShowCodes => activeScope?.ShowCodes ?? Options.ShowCodes;
 
     /// <summary>Decimal places for scale values and computed statistics.</summary>
-    public int DecimalPositions => Options.DecimalPositions;
+    public int DecimalPositions => activeScope?.DecimalPositions ?? Options.DecimalPositions;
 
     /// <summary>Variables with more categories than this are summarized
     /// instead of listing every value.</summary>
-    public int MaxFrequencyCategories => Options.MaxFrequencyCategories;
+    public int MaxFrequencyCategories =>
+        activeScope?.MaxFrequencyCategories ?? Options.MaxFrequencyCategories;
 
     /// <summary>Items collected for the per-dataset appendix sections.</summary>
     public List<PhysicalInstance> CollectedDatasets { get; } = [];
@@ -107,6 +121,9 @@
     private readonly HashSet<string> collected = [];
 
     /// <summary>When true, the header of the next rendered item is suppressed.</summary>
+    /// <remarks>
+    /// A suppression requested inside a scope and not used there is dropped when the scope ends.
+    /// </remarks>
     public bool SuppressNextItemHeader { get; set; }
     /// <summary>Adds a dataset to the appendix, once.</summary>
     public void CollectDataset(PhysicalInstance? dataset)
@@ -129,7 +146,8 @@
     }
 
     /// <summary>When true, datasets are summarized with a count instead of
-    /// expanding their variables.</summary>
+    /// expanding their variables. The end of a scope puts back the value it
+    /// started from.</summary>
     public bool SummarizeDatasets { get; set; }
 
     /// <summary>As <see cref="SummarizeDatasets"/>, for instruments.</summary>
@@ -152,6 +170,62 @@
     }
 
     /// <summary>
+    /// Applies settings to the content rendered until the returned scope is disposed, then puts the
+    /// earlier ones back.
+    /// </summary>
+    /// <remarks>
+    /// A setting left out keeps its surrounding value. Visited items, collected items and the
+    /// rendered count belong to the whole document, so the end of a scope does not undo them.
+    /// Scopes are meant for renderers that run one after another, not at the same time.
+    /// </remarks>
+    /// <param name="levels">How many levels deeper the content is nested.</param>
+    /// <param name="language">The preferred label language; empty counts as left out.</param>
+    /// <param name="showCodes">Overrides <see cref="ShowCodes"/>.</param>
+    /// <param name="decimalPositions">Overrides <see cref="DecimalPositions"/>.</param>
+    /// <param name="maxFrequencyCategories">Overrides <see cref="MaxFrequencyCategories"/>.</param>
+    /// <param name="summarizeDatasets">Sets <see cref="SummarizeDatasets"/>.</param>
+    /// <param name="summarizeInstruments">Sets <see cref="SummarizeInstruments"/>.</param>
+    /// <returns>The scope, to be disposed when the content is done.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A number is negative.</exception>
+    public IDisposable BeginScope(
+        int levels = 0,
+        string? language = null,
+        bool? showCodes = null,
+        int? decimalPositions = null,
+        int? maxFrequencyCategories = null,
+        bool? summarizeDatasets = null,
+        bool? summarizeInstruments = null)
+    {
+        // Checked before anything is assigned, so a refused call leaves the context as it was.
+        RejectNegative(levels, nameof(levels));
+        RejectNegative(decimalPositions, nameof(decimalPositions));
+        RejectNegative(maxFrequencyCategories, nameof(maxFrequencyCategories));
+
+        var scope = new Scope(this)
+        {
+            Language = string.IsNullOrEmpty(language) ? activeScope?.Language : language,
+            ShowCodes = showCodes ?? activeScope?.ShowCodes,
+            DecimalPositions = decimalPositions ?? activeScope?.DecimalPositions,
+            MaxFrequencyCategories = maxFrequencyCategories ?? activeScope?.MaxFrequencyCategories,
+        };
+
+        activeScope = scope;
+        Level += levels;
+        SummarizeDatasets = summarizeDatasets ?? SummarizeDatasets;
+        SummarizeInstruments = summarizeInstruments ?? SummarizeInstruments;
+
+        return scope;
+    }
+
+    private static void RejectNegative(int? value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+    }
+
+    /// <summary>
     /// Kept apart from the visited set so loading an item does not mark it rendered, and rendering
     /// does not stop loading.
     /// </summary>
@@ -182,10 +256,13 @@
     }
 
 
-    /// <summary>Selects the label to use, preferring the configured
-    /// language and audience.</summary>
+    /// <summary>The preferred label language: that of the open scope, or else the configured one.</summary>
+    public string? Language => activeScope?.Language ?? Options.Language;
+
+    /// <summary>Selects the label to use, preferring <see cref="Language"/>
+    /// and the configured audience.</summary>
     /// <param name="text">The multilingual text.</param>
-    public string? Best(MultilingualString? text) => Best(text, Options.Language, Options.Audience);
+    public string? Best(MultilingualString? text) => Best(text, Language, Options.Audience);
 
     /// <summary>Selects the label, honouring the given language and audience.</summary>
     /// <remarks>
@@ -224,4 +301,57 @@
         // Reached when nothing matched the audience or language, and also when both are empty.
         return text.Best;
     }
+
+    /// <summary>
+    /// Holds the overrides in force while it is the innermost scope, and the values to put back.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private readonly ItemRenderContext context;
+        private readonly Scope? parent;
+        private readonly int level;
+        private readonly bool summarizeDatasets;
+        private readonly bool summarizeInstruments;
+        private readonly bool suppressionPending;
+
+        public Scope(ItemRenderContext context)
+        {
+            this.context = context;
+            parent = context.activeScope;
+            level = context.Level;
+            summarizeDatasets = context.SummarizeDatasets;
+            summarizeInstruments = context.SummarizeInstruments;
+            suppressionPending = context.SuppressNextItemHeader;
+        }
+
+        public string? Language { get; init; }
+        public bool? ShowCodes { get; init; }
+        public int? DecimalPositions { get; init; }
+        public int? MaxFrequencyCategories { get; init; }
+
+        public void Dispose()
+        {
+            // A scope that has ended, by itself or with an outer one, is no longer in the chain;
+            // a late or repeated call must not bring its values back.
+            var open = context.activeScope;
+            while (open is not null && open != this)
+            {
+                open = open.parent;
+            }
+
+            if (open is null)
+            {
+                return;
+            }
+
+            context.activeScope = parent;
+            context.Level = level;
+            context.SummarizeDatasets = summarizeDatasets;
+            context.SummarizeInstruments = summarizeInstruments;
+
+            // The flag is meant for one item, so a suppression used up inside is not reinstated,
+            // and one first requested inside does not reach the next item outside.
+            context.SuppressNextItemHeader &= suppressionPending;
+        }
+    }
 }
